Building a level scene is a single long method that goes from collision layers through cameras, tutorials, game state, modules, managers, preloading, screen capture and touch input to the UI. All its locals share one scope, so it is hard to see which parts depend on each other or where a new object belongs. We want the order of construction readable at a glance and each part understandable without the rest. Every level must still come out exactly as it does now: same objects, names, settings and creation order, built through the same entry point.

Build reads the level's design and then does everything in one run: it sets the layer collisions, makes the camera rig, makes the UI camera, perhaps makes the tutorials, then the GameState, the LevelBuilder, the managers, the preloader, the screen capture, the music, the touch object and finally the UI. The only things marking where one concern ends and the next begins are blank lines and an occasional comment. Nothing in that run is wrong as behaviour. The trouble is that the method's outline has to be rebuilt by the reader each time.

The shared scope is the root of it. Names such as rig, uiCam, tutorials, state, builder, obstacles, preloader and capture all live in the same body, so on the face of it any later line may use any earlier one. When I follow the uses, very little actually crosses a boundary: the design, the rig, which GameState takes as its cam, and the UI camera, which the screen capture, the message manager, the touch object and LevelUI take. Everything else is local to its own part. That is a useful fact about the scene, and the present shape hides it.

The code already shows the way out in two places. Music is a step of its own, called by name from the middle of Build, and LevelUI.Build(uiCam) is given the one camera it needs. I want the rest to follow that pattern: Build becomes a list of steps, and each step is a private static method that takes only what it uses. The names stay short and noun-like, in keeping with Music: Layers, CameraRig, UiCamera, Tutorials, State, Builder, Lightning, Managers, Preloader, Capture and TouchInput.

I considered simply putting a heading comment above each part. That would help someone scanning the method, but the locals would still share a scope and the dependencies would still have to be worked out by hand. A parameter list states a dependency and the compiler holds it to that, so State(design, rig) says more than a comment can.

Another choice is to keep the rig and the UI camera in static fields so the steps need no parameters. I reject that because the class is static and a scene can presumably be built more than once in a run: a field would go on pointing at the previous level's camera until it was set again. Returning the camera from the step that makes it and passing it on keeps each build self-contained.

Order is the thing I must not disturb. Components may well do work as soon as they are added, and some managers probably look others up by tag, so I treat the present sequence as part of the behaviour. The methods are called in the order their bodies run today. The music still starts after the screen capture is set up, the EventSystem and the GameMessageManager follow it, the touch object comes next and LevelUI.Build is last. The event system and the message manager are one line each, so they stay directly in Build rather than getting methods of their own.

The tutorials are the one part that is conditional as a whole. I keep the test on design.tutorials in Build, where the outline then shows that the step is optional, and the body loses a level of nesting. GameState works out tutorialActive from the same field for itself, so it does not depend on whether the step ran. Inside the step, the check that tutorial 111 exists before a PowerUpTutorialTrigger is added stays exactly as it is.

Take a level whose design has no tutorials and has lightning set. Under the present lines the tutorials block is skipped, tutorialActive becomes false, and a LightningAnimator goes on the builder's object with lightningActive and strikeObjects true, frequencyMinMax (3, 6) and duration (0.2, 0.4). Under the new lines Build does not call Tutorials, State sets tutorialActive to false from the same expression, and Builder calls Lightning(builder), which adds the same component with the same four values. The call sits where the block sits now, before the loop over the design's modules.

Now take a level with tutorials that include number 111 and without lightning. Today that makes a TutorialManager tagged "TutorialManager", then a ForceSyncMove, then a PowerUpTutorialTrigger on the manager's object with powerupName taken from ItemType.Speed and tutorialID 111, and after those the GameState with tutorialActive true. With the steps in place, Tutorials(design) makes those same three in that order before State runs, and Lightning is never called. If 111 is absent, the trigger is left out in both forms.

Lightning deserves to be separate from Builder even though it is only four statements. It is an optional effect attached to the builder's object, with its own timing values, and it sits between the module setup and the loop that fills in the milestones. Pulled out, it leaves Builder talking only about modules. It needs nothing from the design beyond the flag, which Builder tests, so its single parameter is the builder.

The comments need care, because several of them describe a whole part and would end up in the wrong place. The text about the layer matrix becomes the summary of Layers, the text about the flashes and thunder becomes the summary of Lightning, and the text about the TouchScript object becomes the summary of TouchInput. The two remarks inside the tutorials part explain single statements, so they stay next to those statements. Build gets a summary of its own saying that the steps follow the order in which the objects are made, since that is the one rule a later maintainer could break without noticing.

Outside this class nothing should have to change. Each level is registered as a scene whose callback calls LevelScene.Build with the scene's name, so Build stays public, static and void with its one string parameter. The new methods are private. The only difference I expect anyone to see is in a stack trace: an exception while a scene is being built now passes through the name of its step, which is a small help in itself.

I leave alone some things that catch the eye on the way. The bare 12 among the ignored layers has no name here, and giving it one would mean deciding what it stands for, which is a separate question. Nor do I turn the preloader or the screen capture into configurable parts. They take fixed settings today, and this work is about structure, so any change in a value would make it harder to trust that the scenes are the same.

A test should pin the result rather than the methods. It could build one level with tutorials and one without, and compare the sequence of created object names and their parents with what the current code gives, with GameState after any tutorials and the UI last. It should also check that state.cam is the rig, that the capture and the message manager hold the UI camera, and that a LightningAnimator appears only where the design asks for it. Those checks would catch the two mistakes this kind of work invites: a step called out of order and a step left out.

@@ -8,15 +8,40 @@
 /// its menus, the input object and the cameras, with the references they use.</summary>
 public static class LevelScene
 {
+	/// <summary>Builds the scene of a level. The steps stand in the order in which their objects are made; a step
+	/// that needs a camera is given it.</summary>
 	public static void Build(string levelFile)
 	{
 		LevelDesign design = LevelDesign.For(levelFile);
-		// The project's layer matrix: the runner passes through what a power-up or a hit has switched off; the level's
-		// triggers meet the runner, not the stars, shots and effects (default layer) nor the pickups.
+		Layers();
+		CameraController rig = CameraRig();
+		Camera uiCam = UiCamera();
+		if (design.tutorials != null)
+			Tutorials(design);
+		State(design, rig);
+		Builder(design);
+		Managers(design);
+		Preloader();
+		Capture(uiCam);
+		Music();
+		Scenes.Add<EventSystem>("EventSystem");
+		Scenes.Add<GameMessageManager>("GameMessageManager").uiCamera = uiCam;
+		TouchInput(uiCam);
+		LevelUI.Build(uiCam);
+	}
+
+	/// <summary>The project's layer matrix: the runner passes through what a power-up or a hit has switched off; the
+	/// level's triggers meet the runner, not the stars, shots and effects (default layer) nor the pickups.</summary>
+	static void Layers()
+	{
 		Physics.IgnoreLayerCollision(LevelPrefabs.PlayerLayer, LevelPrefabs.ExplodedLayer);
 		foreach (int layer in new[] { 0, LevelPrefabs.PickupLayer, 12 })
 			Physics.IgnoreLayerCollision(LevelPrefabs.TriggerLayer, layer);
-
+	}
+
+	/// <summary>The rig that follows the runner, with the level's sky and fog and the main camera.</summary>
+	static CameraController CameraRig()
+	{
 		CameraController rig = Scenes.Add<CameraController>("CameraRig");
 		rig.gameObject.AddComponent<TweenManager>();
 		rig.distance = 6f;
@@ -30,7 +55,12 @@
 		main.tag = "MainCamera";
 		main.gameObject.AddComponent<CameraShake>();
 		Scenes.Add<MeshRenderer>("Fog", main.transform);
-
+		return rig;
+	}
+
+	/// <summary>The camera of the UI, with the mask of its transition (switched off).</summary>
+	static Camera UiCamera()
+	{
 		Camera uiCam = Scenes.Add<Camera>("UICamera");
 		uiCam.tag = "UICamera";
 		uiCam.orthographic = true;
@@ -42,28 +72,38 @@
 		mask.start = Vector3.one * 20f;
 		mask.end = Vector3.zero;
 		mask.gameObject.SetActive(false);
-
-		if (design.tutorials != null)
-		{
-			TutorialManager tutorials = Scenes.Add<TutorialManager>("TutorialManager");
-			tutorials.tag = "TutorialManager";
-			tutorials.tutorials = design.tutorials;
-			// After the first tutorial passed, the next jump makes a flyer that the runner touches a ride.
-			Scenes.Add<ForceSyncMove>("ForceSyncMove");
-			// The star meter's tutorial, played when the meter locks and passed once a tap has sped the runner up.
-			if (tutorials.GetTutorialByID(111) != null)
-			{
-				PowerUpTutorialTrigger speed = tutorials.gameObject.AddComponent<PowerUpTutorialTrigger>();
-				speed.powerupName = ItemType.Speed.ToString();
-				speed.tutorialID = 111;
-			}
-		}
-
+		return uiCam;
+	}
+
+	/// <summary>The tutorials of a level that has them, and what they set off.</summary>
+	static void Tutorials(LevelDesign design)
+	{
+		TutorialManager tutorials = Scenes.Add<TutorialManager>("TutorialManager");
+		tutorials.tag = "TutorialManager";
+		tutorials.tutorials = design.tutorials;
+		// After the first tutorial passed, the next jump makes a flyer that the runner touches a ride.
+		Scenes.Add<ForceSyncMove>("ForceSyncMove");
+		// The star meter's tutorial, played when the meter locks and passed once a tap has sped the runner up.
+		if (tutorials.GetTutorialByID(111) != null)
+		{
+			PowerUpTutorialTrigger speed = tutorials.gameObject.AddComponent<PowerUpTutorialTrigger>();
+			speed.powerupName = ItemType.Speed.ToString();
+			speed.tutorialID = 111;
+		}
+	}
+
+	/// <summary>GameState in its level role.</summary>
+	static void State(LevelDesign design, CameraController rig)
+	{
 		GameState state = Scenes.Add<GameState>("GameState");
 		state.mainMenuActive = false;
 		state.cam = rig;
 		state.tutorialActive = design.tutorials != null;
-
+	}
+
+	/// <summary>The level builder with its modules: the road, the start and end, and the design's own.</summary>
+	static void Builder(LevelDesign design)
+	{
 		LevelBuilder builder = Scenes.Add<LevelBuilder>("LevelBuilder");
 		LevelModuleSet set = new LevelModuleSet();
 		set.modulesOnScreen = 5;
@@ -74,19 +114,27 @@
 		builder.endModule = Module("end");
 		builder.totalModules = design.totalModules;
 		if (design.lightning)
-		{
-			// Flashes of the fog every few seconds, with thunder; each strikes what a module's lightning strike fells.
-			LightningAnimator lightning = builder.gameObject.AddComponent<LightningAnimator>();
-			lightning.lightningActive = lightning.strikeObjects = true;
-			lightning.frequencyMinMax = new Vector2(3f, 6f);
-			lightning.duration = new Vector2(0.2f, 0.4f);
-		}
+			Lightning(builder);
 		foreach (KeyValuePair<int, string> m in design.modules)
 		{
 			builder.milestoneIDs.Add(m.Key);
 			builder.milestones.Add(Module(m.Value));
 		}
-
+	}
+
+	/// <summary>Flashes of the fog every few seconds, with thunder; each strikes what a module's lightning strike
+	/// fells.</summary>
+	static void Lightning(LevelBuilder builder)
+	{
+		LightningAnimator lightning = builder.gameObject.AddComponent<LightningAnimator>();
+		lightning.lightningActive = lightning.strikeObjects = true;
+		lightning.frequencyMinMax = new Vector2(3f, 6f);
+		lightning.duration = new Vector2(0.2f, 0.4f);
+	}
+
+	/// <summary>The managers of what stands on the modules, and the GameManager with the level's events.</summary>
+	static void Managers(LevelDesign design)
+	{
 		ObstacleManager obstacles = Manager<ObstacleManager>("ObstacleManager", design.obstacles, "Obstacles/");
 		obstacles.maxPerModule = 2;
 		PickupItemManager pickups = Manager<PickupItemManager>("PickupItemManager", design.pickups, "Items/");
@@ -101,21 +149,29 @@
 		game.gameEventTriggers = design.events;
 		if (design.lookBacks != null)
 			Scenes.Add<LookBackGameManager>("LookBackGameManager").lookBackGameplays = design.lookBacks;
-
+	}
+
+	/// <summary>The object preloader with its screen cover and progress text.</summary>
+	static void Preloader()
+	{
 		ObjectPreloader preloader = Scenes.Add<ObjectPreloader>("ObjectPreloader");
 		preloader.screenCover = Scenes.Add("ScreenCover", preloader.transform).transform;
 		preloader.progressIndicator = Scenes.Add<TextMesh>("Progress", preloader.transform);
-
+	}
+
+	/// <summary>The screen capture, which uses the UI camera.</summary>
+	static void Capture(Camera uiCam)
+	{
 		ScreenCapture capture = Scenes.Add<ScreenCapture>("ScreenCapture");
 		capture.uiCam = uiCam;
 		capture.material = Resources.Load<Material>("Materials/screenCapture");
-		Music();
-		Scenes.Add<EventSystem>("EventSystem");
-		Scenes.Add<GameMessageManager>("GameMessageManager").uiCamera = uiCam;
-
-		// The TouchScript object (tagged "UserInputManager"; the UI switches it off to stop touch input) with the area
-		// over the whole screen that takes the swipes and taps, and the handler that turns them (and the back key)
-		// into the game's notifications.
+	}
+
+	/// <summary>The TouchScript object (tagged "UserInputManager"; the UI switches it off to stop touch input) with
+	/// the area over the whole screen that takes the swipes and taps, and the handler that turns them (and the back
+	/// key) into the game's notifications.</summary>
+	static void TouchInput(Camera uiCam)
+	{
 		GameObject touch = Scenes.Add("TouchScript", uiCam.transform);
 		touch.tag = "UserInputManager";
 		GameObject screen = Scenes.Add("Screen", touch.transform);
@@ -124,8 +180,6 @@
 		GameInputHandler handler = Scenes.Add<GameInputHandler>("GameInput");
 		handler.swipeGesture = screen.AddComponent<SwipeGesture>();
 		handler.tapGesture = screen.AddComponent<TouchScript.Gestures.TapGesture>();
-
-		LevelUI.Build(uiCam);
 	}
 
 	/// <summary>MasterAudio with the level's music: the controller the code names, its playlist started on awake (an
